After a tab has been removed from a tab bar and another one added, the view can lose track of which tab comes first. The new tab sits at the end of the bar, yet it may be treated as the first one, so the screen opens on the wrong tab. Wherever order matters, the view should follow the bar: selecting the first tab, reporting the first selected one, refreshing, deselecting and clearing tabs, and removing a tab whose content appears twice. Tab ids, the numbers shown and lookups by id must stay as they are.

The view keeps three dictionaries under one integer id: `_idsToTabs`, `_idsToContent` and `_idsToWindows`. `AddTab` moves the new tab to the end of the bar with `SetAsLastSibling` and then writes one record into each of them. On screen the order is therefore clear: older tabs come first and the newest comes last. The dictionaries make no such promise, and `SelectAndShowFirstTab` takes whatever `_idsToTabs` enumerates first.

As long as tabs are only added, the two orders happen to agree, because the usual dictionary implementation enumerates in insertion order until something is removed. A removal leaves a free slot and the next insertion reuses it. From then on the newest tab can enumerate ahead of older ones, although it has just been put at the end of the bar. Enumeration order of a `Dictionary` is documented as undefined, so this is not something to lean on even where it works by luck.

Take ids 1, 2 and 3, remove the tab with id 1 and add another. `AddTab` starts at count plus one, which is 3, finds it in use and settles on 4. The bar now reads 2, 3, 4. With the usual implementation `_idsToTabs` enumerates 4, 2, 3, since 4 lands in the slot that 1 left. `SelectAndShowFirstTab` then deselects 2 and 3 and selects 4, the last tab in the bar. With entries held in the order they are added, the same steps walk 2, 3, 4, so 3 and 4 are deselected and 2 is selected.

This sequence fits real use. The inventory screen removes the tab for items on the floor when that storage is empty and adds one when it fills up again, all on the same view. Which tab goes away, and whether the first one is chosen afterwards, depends on that screen, so I treat the wrong selection as a possible outcome there and not as a certain one. The weakness in the view is real either way.

The tempting small repair is to order by id, for instance with a sorted dictionary. That is wrong, because ids do not grow with bar position. Start with 1, 2 and 3 and remove 1 and then 2. One tab is left, so the next candidate id is 2, and it is free. The bar reads 3, 2, while ordering by id puts 2 first. Only the order of insertion matches what `SetAsLastSibling` produces.

Another option is to keep the dictionaries and add a list of ids beside them. That would leave four collections to update together in `AddTab`, `RemoveTab` and `RemoveTabs`, where there are already three. Reading the sibling index from the transforms is possible too, but it makes the answer depend on the hierarchy under the tab root, which pooled objects may also touch. I prefer one list of `TabEntry` objects, each holding the id, the tab, its content and its window. The list is the order, and one tab is one record, so the parts cannot drift apart.

The id has to survive as a value of its own and must not become a list position. The ship cargo screen selects tabs by numbers such as 3 and 7 and looks up 1 and 5, and the id is also passed to `Initialize`. If lookups went by position, removing an early tab would silently shift every later number. So `FindEntry` compares `Id`, and `AddTab` keeps its rule of starting at count plus one and stepping past ids in use. In the examples above the ids remain 4 and 2 respectively; only the order in which tabs are walked differs.

Looking up an id becomes a linear scan instead of a hash lookup. A tab bar holds a handful of items, and most operations here already loop over all of them, so I accept that. `AddTab` may scan several times while it searches for a free id, which is still trivial at this size.

Two different notions of equality are at work and I want both kept. `HasTab` goes through `ContainsValue`, which uses the default comparer and so honours an overridden `Equals`. `RemoveTab` compares `object` values with `==`, which is reference identity. Folding them into one helper would look neat but could change an answer for some content type. `HasTab` therefore uses the static `Equals` with the stored content on the left, and `RemoveTab` keeps `==`. A null content is handled by both, as it is today.

`RemoveTab` has a related ordering question. If the same content is held by two tabs, the present loop removes whichever one the dictionary yields first. With the list it is the one nearest the front of the bar, which is at least predictable. Unknown content still does nothing: `Find` returns null for a class type, so the `int.MinValue` marker is no longer needed. The window is still hidden first, then the handler is detached and the object goes back to the pool, and the record goes last. I remove the entry by reference and not by a remembered position, so the step does not rely on the list being untouched while `Hide` runs.

The other loops follow the same order. `FirstSelectedTab` returns the frontmost selected tab if more than one is selected, and `RefreshAllTabs`, `RemoveTabs`, `TrySelectTabByIndex` and `TabOnSelected` walk from front to back. The conditions inside them stay the same: only selected tabs refresh their window while every tab redraws, and the chosen tab is skipped when the rest are deselected. In `SelectAndShowFirstTab` I keep the `tabToShow == null` test inside the loop and do not take the first entry directly, because Unity's comparison also treats a destroyed object as null and the loop then moves on to the next tab.

One point still has to be checked. These loops call out through `Select` and `Refresh`, and a `List` throws if it is changed while being enumerated. A `Dictionary` throws in the same way on an addition, but some newer runtimes tolerate a removal in the middle of an enumeration. If a window removed a tab from inside its own refresh, it might get away with it today and fail afterwards. That is probably not how the screens work, since removing tabs during their own refresh would be fragile anyway, but a look through the window implementations is worthwhile.

`TryGetTab` needs a little care because its out parameter must be null when the id is unknown, as `TryGetValue` leaves it. Taking `entry?.Tab` gives that, and the return value comes from whether an entry exists, not from whether the tab is non-null, so a destroyed tab that is still registered is found as before. `TrySelectTabByIndex` can then go through `TryGetTab` and leaves everything alone for an unknown id. The comments that speak of dictionaries and enumeration order need rewording, as they would no longer be true.

A test should pin the order after churn. Add three tabs, remove the first, add another, call `SelectAndShowFirstTab` and expect the tab with id 2 to be selected and the one with id 4 not. A second case should remove ids 1 and 2, add a tab, and expect the new tab to have id 2 while the tab with id 3 counts as first; that one fails for any solution that sorts by id. I would also check that `TryGetTab` returns false with a null tab for a removed id, that `HasTab` and `TabsCount` agree after each step, and that removing shared content takes the frontmost tab.

@@ -1,9 +1,9 @@
 /*
  * Keeps the tabs of one tab bar, taking tab objects from a pool and returning them on removal.
- * Each tab gets an integer id that keys three parallel dictionaries, for the tab, its content and
- * its target window, and that id is also the number a numeric tab displays. The view listens to
+ * Each tab is one entry in a list kept in bar order, holding its integer id, the tab, its content
+ * and its target window. The id is also the number a numeric tab displays. The view listens to
  * each tab's OnSelected and deselects all the others, so a click leaves one tab selected.
- * Dictionary enumeration order decides which tab counts as first.
+ * The tab nearest the front of the bar counts as first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +16,12 @@
         
         [SerializeField] private Transform _tabsRoot;
 
-        private Dictionary<int, ItemTab> _idsToTabs = new Dictionary<int, ItemTab>();
-        private Dictionary<int, object> _idsToContent = new Dictionary<int, object>();
-        private Dictionary<int, IItemTabTargetWindow> _idsToWindows = new Dictionary<int, IItemTabTargetWindow>();
-
-        public int TabsCount => _idsToTabs.Count;
-        public bool HasTab(object content) => _idsToContent.ContainsValue(content);
+        // Kept in bar order: AddTab appends to this list and to the end of the bar alike. Ids do not
+        // follow that order, because an id freed by a removal can be given to a later tab.
+        private readonly List<TabEntry> _entries = new List<TabEntry>();
+
+        public int TabsCount => _entries.Count;
+        public bool HasTab(object content) => _entries.Exists(entry => Equals(entry.Content, content));
 
         public ItemTab AddTab(IItemTabTargetWindow targetWindow, object content, TabType tabType = TabType.Nymeric)
         {
@@ -32,14 +32,12 @@
             tab.transform.SetParent(_tabsRoot, false);
             tab.transform.SetAsLastSibling();
 
-            // Ids start at count + 1 and move past any live key, so a new id never matches one in use.
+            // Ids start at count + 1 and move past any live id, so a new id never matches one in use.
             // Example: ids 1,2,3, remove 2, then the new id is 4.
-            int idx = _idsToTabs.Count + 1;
-            while (_idsToTabs.ContainsKey(idx))
+            int idx = _entries.Count + 1;
+            while (FindEntry(idx) != null)
                 idx++;
-            _idsToTabs.Add(idx, tab);
-            _idsToContent.Add(idx, content);
-            _idsToWindows.Add(idx, targetWindow);
+            _entries.Add(new TabEntry(idx, tab, content, targetWindow));
             
             // Subscribed before Initialize; both paths that return a tab to the pool unsubscribe
             // it again.
@@ -52,55 +50,44 @@
 
         public void RemoveTab(object content)
         {
-            // int.MinValue means not found because real ids start at 1. Content is matched by
-            // reference, and unknown content makes the call a no-op.
-            int idxToRemove = int.MinValue;
-
-            foreach (KeyValuePair<int, object> pair in _idsToContent)
-            {
-                if (pair.Value == content)
-                {
-                    idxToRemove = pair.Key;
-                    break;
-                }
-            }
-
-            if (idxToRemove == int.MinValue)
+            // Content is matched by reference, and unknown content makes the call a no-op. If several
+            // tabs hold the same content, the one nearest the front of the bar is removed.
+            TabEntry entryToRemove = _entries.Find(entry => entry.Content == content);
+
+            if (entryToRemove == null)
                 return;
             
             // The window is hidden before its tab goes back to the pool; RemoveTabs clears
             // everything without hiding windows.
-            _idsToWindows[idxToRemove].Hide();
-
-            _idsToTabs[idxToRemove].OnSelected -= TabOnSelected;
-            _tabsPool.Put(_idsToTabs[idxToRemove].gameObject);
-
-            _idsToTabs.Remove(idxToRemove);
-            _idsToContent.Remove(idxToRemove);
-            _idsToWindows.Remove(idxToRemove);
+            entryToRemove.Window.Hide();
+
+            entryToRemove.Tab.OnSelected -= TabOnSelected;
+            _tabsPool.Put(entryToRemove.Tab.gameObject);
+
+            _entries.Remove(entryToRemove);
         }
 
         public void RefreshAllTabs()
         {
             // Only selected tabs refresh their window, but every tab redraws.
-            foreach (KeyValuePair<int, ItemTab> pair in _idsToTabs)
-            {
-                if (pair.Value.IsSelected)
-                {
-                    _idsToWindows[pair.Key].Refresh(true, pair.Value);
+            foreach (TabEntry entry in _entries)
+            {
+                if (entry.Tab.IsSelected)
+                {
+                    entry.Window.Refresh(true, entry.Tab);
                 }
                 
-               pair.Value.RefreshVisual(pair.Value.IsSelected);
+                entry.Tab.RefreshVisual(entry.Tab.IsSelected);
             }
         }
 
         public ItemTab FirstSelectedTab()
         {
-            foreach (KeyValuePair<int, ItemTab> pair in _idsToTabs)
-            {
-                if (pair.Value.IsSelected)
-                {
-                    return pair.Value;
+            foreach (TabEntry entry in _entries)
+            {
+                if (entry.Tab.IsSelected)
+                {
+                    return entry.Tab;
                 }
             }
 
@@ -109,32 +96,30 @@
 
         public void RemoveTabs()
         {
-            foreach (KeyValuePair<int, ItemTab> pair in _idsToTabs)
-            {
-                pair.Value.OnSelected -= TabOnSelected;
-                _tabsPool.Put(pair.Value.gameObject);
-            }
-
-            _idsToTabs.Clear();
-            _idsToContent.Clear();
-            _idsToWindows.Clear();
+            foreach (TabEntry entry in _entries)
+            {
+                entry.Tab.OnSelected -= TabOnSelected;
+                _tabsPool.Put(entry.Tab.gameObject);
+            }
+
+            _entries.Clear();
         }
 
         public void SelectAndShowFirstTab()
         {
-            // The first enumerated tab is selected last, after all the others have been deselected
+            // The first tab of the bar is selected last, after all the others have been deselected
             // and their windows refreshed with false.
             ItemTab tabToShow = null;
             
-            foreach (KeyValuePair<int, ItemTab> pair in _idsToTabs)
+            foreach (TabEntry entry in _entries)
             {
                 if (tabToShow == null)
                 {
-                    tabToShow = pair.Value;
+                    tabToShow = entry.Tab;
                 }
                 else
                 {
-                    pair.Value.Select(false);
+                    entry.Tab.Select(false);
                 }
             }
             
@@ -149,7 +134,9 @@
         /// </summary>
         public bool TryGetTab(int index, out ItemTab tab)
         {
-            return _idsToTabs.TryGetValue(index, out tab);
+            TabEntry entry = FindEntry(index);
+            tab = entry?.Tab;
+            return entry != null;
         }
 
         /// <summary>
@@ -158,16 +145,16 @@
         /// </summary>
         public bool TrySelectTabByIndex(int index)
         {
-            if (!_idsToTabs.TryGetValue(index, out ItemTab tab))
+            if (!TryGetTab(index, out ItemTab tab))
             {
                 return false;
             }
 
-            foreach (KeyValuePair<int, ItemTab> pair in _idsToTabs)
-            {
-                if (pair.Value != tab)
-                {
-                    pair.Value.Select(false);
+            foreach (TabEntry entry in _entries)
+            {
+                if (entry.Tab != tab)
+                {
+                    entry.Tab.Select(false);
                 }
             }
 
@@ -186,12 +173,45 @@
         /// </summary>
         private void TabOnSelected(ItemTab obj)
         {
-            foreach (KeyValuePair<int, ItemTab> kvp in _idsToTabs)
-            {
-                if(kvp.Value == obj)
+            foreach (TabEntry entry in _entries)
+            {
+                if(entry.Tab == obj)
                     continue;
                 
-                kvp.Value.Select(false);
+                entry.Tab.Select(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks an entry up by its id, not by its position in the bar; null if the id is not in use.
+        /// </summary>
+        private TabEntry FindEntry(int id)
+        {
+            foreach (TabEntry entry in _entries)
+            {
+                if (entry.Id == id)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Everything the view keeps about one tab.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly int Id;
+            public readonly ItemTab Tab;
+            public readonly object Content;
+            public readonly IItemTabTargetWindow Window;
+
+            public TabEntry(int id, ItemTab tab, object content, IItemTabTargetWindow window)
+            {
+                Id = id;
+                Tab = tab;
+                Content = content;
+                Window = window;
             }
         }
     }
